Several rules in the level tests are only checked half-way. Completion on enemy count is tested only with every enemy killed, never with some left alive. Failure followed by a late completion is never tested, and neither is what Restart gives after a failure. The unlock theory has no case that reaches the cap from below, or that starts below the level being completed. Health is checked after one hit only, the radar after a kill only by counts, and screenshot numbering only from a fresh counter. The suite should pin these down so that regressions in level flow show up.

My aim is to widen the tests where each rule is checked from only one side. I keep every existing assertion and only add cases. Each new case uses calls the file already makes: `GM.EnemyKilled`, `Host` with "send", "wait" and "key", `CustomDamage`, `Load`, `Wait`, `PlayerPrefs`, and `File.ReadAllBytes`.

First, the enemy-count path. `J8_AllEnemiesKilled_CompletesTheLevel` kills three enemies, reads "3 / 3" from `PeopleText`, waits 2.1 seconds and expects `LevelCompletePanel`. That shows three kills are enough. It does not show that three are needed. A completion check that fired on any kill, or on a count below the total, would still pass. I want a separate case that kills two, reads "2 / 3", waits the same 2.1 seconds, and asserts the panel is still hidden. The third kill should then give "3 / 3" and the panel after another 2.1 seconds. Reusing the 2.1-second wait keeps the comparison fair. The only difference from the full-kill case is the missing kill.

Second, the order of end states. `J8_AllEnemiesKilled_CompletesTheLevel` ends by picking up cash after completion and checking that no "ShowInterstitial 4" is printed. The J9 region fails the level by 100 damage and expects `LevelFailedPanel` within 1.1 seconds. Nothing sends a completion after a failure. I add a case that resets `LevelsUnlocked` to 1 and reloads scene 1, so the unlock check starts from a known value. It then fails with `LevelFailed_Direct 1` and "wait 1.1", the same pair J9 uses, and asserts the failed panel. Next it sends `LevelComplete_Direct 1` with "wait 1.1". Here it asserts three things: the complete panel stays hidden, `LevelsUnlocked` is still 1, and the printed text lacks "ShowInterstitial 4". A late completion here would show up as a panel, an unlock to 2, and an interstitial call, so checking all three catches a partial guard as well as a missing one.

I use argument 1 with a 1.1-second wait instead of 0 with a short wait. That is the pairing the death test's neighbour relies on, and it avoids guessing how a zero delay behaves. I set the pref before `Load(1)` rather than after because the theory test does it in that order. The game probably reads the value when the scene starts, or at least no earlier than that.

Third, the unlock theory. Today it has rows (1, 5, 5), (3, 3, 4) and (10, 10, 10). None of them climbs into the top value: the only row at 10 starts there. None of them starts with fewer unlocked levels than the level being completed. I add (9, 9, 10), which shows completing level 9 reaches exactly 10. I also add (2, 1, 3). That row tells apart two rules that agree on every existing row. One rule sets the value from the level completed, giving 3. The other adds one to the stored value only when the two are equal, which would leave it at 1. Under the present rows both rules pass; with the new row only the first does. That matches the "only forward" in the test name. The worked-case comment gets both new rows written out so it stays true.

Fourth, restart after failure. The death test reloads with `Load(1)`, so it never sends the `UIController Restart` command from a failed state. I add a case that deals 30 damage first. Under the J21 comment that gives "70". It then fails the level directly, sends Restart with "wait 0.1", and checks that `Application.loadedLevel` is 1 and the failed panel is gone. After a further second it deals 30 damage again and expects "70", not "40". That proves health came back full instead of carrying over. I leave out any check on `InGameUI` right after the reload. The level opens with a title and a disabled camera for its first seconds, so asserting the in-game UI there would test the intro timing rather than the restart.

Fifth, cumulative damage in J21. The test takes 100 down to "70" and moves on to water. One hit cannot tell "health minus damage" from "100 minus the latest damage". A second `CustomDamage(30)` expecting "40" settles it: under the subtracting rule, 70 minus 30 is 40, while a rule that resets before each hit would show "70" again. The rest of J21 is swimming and the blocked-area text, and neither reads health, so the lower value does not disturb them. The comment above the damage lines names both values.

Sixth, the radar lists. J23 explains that `offsets` is indexed by the position of an object in `radarObjects`, so the two lists must stay aligned. It checks EnemyMelee's offset x of 60 before the kill. After `GetHit(100, true)` on EnemyRanged it checks only that EnemyRanged is absent from `radarObjects` and that `offsets` has one entry. A bug that removed the wrong offset would still leave one entry and pass. I add `Assert.Single` on `radarObjects`, then assert that index 0 holds EnemyMelee and that `offsets[0].x` is still 60 within one decimal place. The player has not moved since the 60 was read, so the surviving offset should be unchanged. If the wrong index were removed, the remaining offset would belong to EnemyRanged and the x value would differ.

Seventh, screenshot numbering. J28 presses K twice and ends with the counter at 3, so the first shot is number 1. It never stores a counter before loading, so a build that ignored the stored value and counted from 1 each session would pass. I add a case that stores 7, loads scene 1, waits a second and presses K. It reads `Screenshot7.png` and checks the same 4096 by 2304 size from the big-endian header bytes, using the same shifting expression as J28. It then expects the counter at 8. With a fresh counter the result would be `Screenshot1.png` and a counter of 2. With 7 stored, the file read fails outright unless the number is honoured. Storing the value before `Load` again avoids depending on when the game reads it.

Last, a small gap in J7. After the second `ChangeDriveInput` the test checks that `SteerUI_Car` is back, but not that `ButtonUI_Car` is hidden again. A toggle that turned both on would pass. One `Assert.False` on `ButtonUI_Car` closes that.

I considered folding the partial-kill case into `J8_AllEnemiesKilled_CompletesTheLevel` by checking the panel after two kills. That would make the test longer and give it two timing windows. It would also blur which rule failed, so a separate fact reads better. For the same reason the failure-then-completion check is its own test rather than an extra step in the J9 failure test, which already reloads once partway through.

The new tests follow the file's naming by journey number and keep their comments in the same worked-value style. Every wait matches one the file already uses for the same kind of event: 2.1 seconds for completion after kills, 1.1 for direct failures and completions, 0.1 after Restart, and 1 before the first action in a scene. That keeps the new cases from bringing in timing assumptions of their own.

The edge cases in these additions are mostly about order and boundaries. The partial kill sits one below the total. The (9, 9, 10) row sits one below the top value. The failure-then-completion case reverses the order of the two end states, and the screenshot case starts from a stored counter. None of the existing assertions changes value or tolerance.

@@ -73,6 +73,7 @@
         Assert.True(Go("ButtonUI_Car").activeSelf);
         Host("send UIController ChangeDriveInput");
         Assert.True(Go("SteerUI_Car").activeSelf);
+        Assert.False(Go("ButtonUI_Car").activeSelf);
     }
 
     [Fact]
@@ -125,14 +126,50 @@
         Assert.DoesNotContain("ShowInterstitial 4", output);
     }
 
+    [Fact]
+    public void J8_PartialKillsDoNotCompleteTheLevel()
+    {
+        Wait(1);
+        // Two of three kills give "2 / 3". Waiting the same 2.1 seconds that a full count needs
+        // still shows no completion, and the third kill then completes the level as usual.
+        for (int i = 0; i < 2; i++) GM.EnemyKilled();
+        Assert.Equal("2 / 3", Get<Text>("PeopleText").text);
+        Wait(2.1f);
+        Assert.False(Go("LevelCompletePanel").activeSelf);
+        GM.EnemyKilled();
+        Assert.Equal("3 / 3", Get<Text>("PeopleText").text);
+        Wait(2.1f);
+        Assert.True(Go("LevelCompletePanel").activeSelf);
+    }
+
+    [Fact]
+    public void J8_CompletionAfterFailureIsIgnored()
+    {
+        // Once level 1 has failed, a completion sent afterwards shows no panel, leaves the
+        // unlocked count at 1 and prints no "ShowInterstitial 4".
+        PlayerPrefs.SetInt("LevelsUnlocked", 1);
+        Load(1);
+        Wait(1);
+        Host("send GameManager LevelFailed_Direct 1", "wait 1.1");
+        Assert.True(Go("LevelFailedPanel").activeSelf);
+        string output = Host("send GameManager LevelComplete_Direct 1", "wait 1.1");
+        Assert.False(Go("LevelCompletePanel").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.DoesNotContain("ShowInterstitial 4", output);
+    }
+
     [Theory]
     [InlineData(1, 5, 5)]
     [InlineData(3, 3, 4)]
     [InlineData(10, 10, 10)]
+    [InlineData(9, 9, 10)]
+    [InlineData(2, 1, 3)]
     public void J8_UnlocksOnlyForwardAndUpToTen(int level, int unlocked, int expected)
     {
         // Worked cases: on level 1 with 5 unlocked the value stays 5, so it is never lowered. On
-        // level 3 with 3 unlocked it rises to 4. On level 10 with 10 unlocked it stays 10.
+        // level 3 with 3 unlocked it rises to 4. On level 10 with 10 unlocked it stays 10. On
+        // level 9 with 9 unlocked it reaches the top value of 10. On level 2 with only 1 unlocked
+        // it becomes 3, the level after the one completed.
         PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
         Load(level);
         GM.LevelComplete_Direct(0);
@@ -174,6 +211,24 @@
         Get<vTopDownController>("Player").CustomDamage(100);
         Wait(1.1f);
         Assert.True(Go("LevelFailedPanel").activeSelf);
+    }
+
+    [Fact]
+    public void J9_RestartAfterFailureGivesAFreshLevel()
+    {
+        Wait(1);
+        // The player is hurt to "70" and the level fails. Restart reloads scene 1 with the failed
+        // panel hidden, and health is full again, so the same 30 damage gives "70", not "40".
+        Get<vTopDownController>("Player").CustomDamage(30);
+        Assert.Equal("70", Get<Text>("HealthText").text);
+        Host("send GameManager LevelFailed_Direct 1", "wait 1.1");
+        Assert.True(Go("LevelFailedPanel").activeSelf);
+        Host("send UIController Restart", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(Go("LevelFailedPanel").activeSelf);
+        Wait(1);
+        Get<vTopDownController>("Player").CustomDamage(30);
+        Assert.Equal("70", Get<Text>("HealthText").text);
     }
 
     [Fact]
@@ -261,9 +316,11 @@
     public void J21_DamageWaterAndBlockedArea()
     {
         Wait(1);
-        // 100 minus 30 gives the health text "70".
+        // 100 minus 30 gives the health text "70", and a second hit of 30 takes it on to "40".
         Get<vTopDownController>("Player").CustomDamage(30);
         Assert.Equal("70", Get<Text>("HealthText").text);
+        Get<vTopDownController>("Player").CustomDamage(30);
+        Assert.Equal("40", Get<Text>("HealthText").text);
         Host("move Player Water", "wait 0.5");
         Assert.Equal(1f, Get<Animator>("Player").GetFloat("Swim"));
         Host("move Player 0 0 0", "wait 0.5");
@@ -294,6 +351,10 @@
         Wait(0.1f);
         Assert.DoesNotContain(Go("EnemyRanged"), radar.radarObjects);
         Assert.Single(radar.offsets);
+        // The survivor holds index 0 in both lists and keeps the same 60 offset as before.
+        Assert.Single(radar.radarObjects);
+        Assert.Equal(Go("EnemyMelee"), radar.radarObjects[0]);
+        Assert.Equal(60f, radar.offsets[0].x, 1);
     }
 
     [Fact]
@@ -310,4 +371,19 @@
         // After Screenshot1 and Screenshot2 are written, the stored counter is 3.
         Assert.Equal(3, PlayerPrefs.GetInt("Screenshot"));
     }
+
+    [Fact]
+    public void J28_ScreenshotNumberingContinuesFromTheStoredCounter()
+    {
+        // With 7 stored before the scene loads, the next shot is Screenshot7.png at the same
+        // 4096 by 2304 size, and the stored counter moves on to 8.
+        PlayerPrefs.SetInt("Screenshot", 7);
+        Load(1);
+        Wait(1);
+        Host("key K");
+        var png = File.ReadAllBytes("Screenshot7.png");
+        Assert.Equal(4096, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.Equal(2304, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        Assert.Equal(8, PlayerPrefs.GetInt("Screenshot"));
+    }
 }
